The name search grid cannot be sorted. Its rows always appear in whatever order the API returns them, and clicking a column header does nothing. With a long result it is hard to find a name, to see which ones are already linked, or to group people and companies together. Users should be able to click a column header to order the rows by that column, and click it again to reverse the order. The column should show which way it is sorted. The chosen order should also stay in place when the grid refreshes after the link detail closes.

Search builds a fresh List<MdlNameLinkView> from the parties the API returns and binds it with grdNames.DataSource = rows. The rows appear exactly in the order of the parties list. AutoGenerateColumns is off, so the grid shows only the designer columns, each bound through its DataPropertyName. A plain List is not an IBindingList with sorting support, so the grid has nothing it can sort itself, and a header click changes nothing visible. OpenLink then calls Search again after every detail dialog. That rebinds a brand-new list, so any order the user had in mind is gone after every link they edit.

The fix belongs here and not in the API. The grid's sort order is purely a matter of presentation, and the rows are already built on this side, like the Linked text. I keep the sort choice in form state next to lastSearchType and lastSearchText. That state is the DataPropertyName of the chosen column, or null, plus a descending flag. Search then applies it to every list it binds. Because OpenLink replays Search, the refresh after the dialog keeps the order with no extra work in OpenLink.

For the comparison I use the column's DataPropertyName and read the value by property name from MdlNameLinkView, rather than a switch on four hard-coded names. The designer columns already declare which property they show, so this follows the grid as it is. I do not need to know the type of ReferenceID either. The values are compared through Comparer<object>.Default, which uses the value's own IComparable. Numbers therefore compare as numbers and strings as strings, and a null FullName sorts before the others instead of throwing. OrderBy and OrderByDescending are stable, so rows with equal values, such as many "Person" rows, keep the API's relative order. If sortProperty is null or names no property, the list comes back untouched. Before the first header click, behaviour is therefore exactly what it is today.

To show the state I set SortMode to Programmatic on every column in the constructor. Programmatic columns display a sort glyph but leave the sorting to the form. I then wire ColumnHeaderMouseClick there too, since the designer has no handler for it. A small helper sets each header cell's SortGlyphDirection: Ascending or Descending on the sorted column, None on the others. It runs after every rebind, because assigning a new DataSource can reset the glyphs.

The click handler reads the clicked column's DataPropertyName and ignores columns without one. If the user clicks the column already sorted on, it flips the direction. A click on a different column starts ascending. If the grid currently holds a list, the handler re-sorts that list and rebinds it, so a header click does not call the API again. If nothing has been searched yet, DataSource is null. The handler then just records the choice and shows the glyph, and the first search comes back already ordered. Like the other handlers, it catches exceptions, resets the cursor and passes them to Common.ExceptionHandler.

For an example, say a case search returns Smith, Adams and Lee in that order. Today the grid shows Smith, Adams, Lee, and clicking the Full Name header leaves it that way. With the change, the first click shows Adams, Lee, Smith with an ascending glyph, and the second click shows Smith, Lee, Adams. If the user then opens Lee's detail and closes it, Search runs again and the grid still reads Smith, Lee, Adams, not the API's order.

A second example is the Linked column. Rows with "" sort before "Customer", then "Customer, Vendor", then "Vendor" under the culture-aware string comparison. Ascending on Linked therefore brings the unlinked names to the top, which is one of the practical uses of the feature.

Some things stay as they are. lblTotal still counts rows from the unsorted list, which has the same count. The row objects and their Party property do not change, so OpenLink still passes the same MdlNameLinkView to the detail form. A double-click on a header still gives RowIndex -1 in grdNames_CellDoubleClick and opens nothing. Resorting moves the current row back to the first row, the same as a fresh search does today.

The only caller creates the form with a parameterless constructor, and that constructor stays as it is. The new fields and methods are private, so nothing outside the form is affected. The file header comment describes how the grid is filled and refreshed, so it gains a sentence about the order being applied to every search, the refresh included.

A test should pin down a few things. With no header clicked, the rows stay in API order. One click sorts ascending and a second click sorts descending. Switching columns resets to ascending. Ties keep their original relative order. After OpenLink's refresh, both the order and the glyph are still in place.

@@ -3,7 +3,8 @@
  * OpenLink reuses that stored pair to refresh the grid after the detail dialog. The search type is
  * the string "case" or "name", taken from the two radio buttons. Whether a name counts as linked
  * is worked out on this side from its external links, not by the API. Errors from any handler go
- * to Common.ExceptionHandler after the cursor is restored.
+ * to Common.ExceptionHandler after the cursor is restored. A click on a column header orders the
+ * rows by that column, and the chosen order is applied to every search, the refresh included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private string lastSearchType;
         private string lastSearchText;
+        /// <summary>
+        /// DataPropertyName of the column the rows are ordered by, or null for the order the API
+        /// returned. Kept across searches so the refresh after the detail dialog keeps the order.
+        /// </summary>
+        private string sortProperty;
+        private bool sortDescending;
 
         public frmNameLinking()
         {
@@ -34,6 +41,13 @@
             // Only the four designer columns bind, through their DataPropertyName, so the Party
             // property on each row stays out of the grid.
             grdNames.AutoGenerateColumns = false;
+            // The rows are a plain List, which the grid cannot sort by itself, so a header click
+            // is handled here and the columns only show the glyph.
+            foreach (DataGridViewColumn column in grdNames.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grdNames.ColumnHeaderMouseClick += grdNames_ColumnHeaderMouseClick;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -100,7 +114,8 @@
                     Party = party
                 });
             }
-            grdNames.DataSource = rows;
+            grdNames.DataSource = SortRows(rows);
+            ShowSortGlyph();
             // For example, three rows give "3 name(s) found".
             lblTotal.Text = rows.Count == 0 ? "No Record" : rows.Count + " name(s) found";
             this.Cursor = Cursors.Default;
@@ -152,6 +167,58 @@
             }
         }
 
+        private void grdNames_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                string property = grdNames.Columns[e.ColumnIndex].DataPropertyName;
+                if (string.IsNullOrEmpty(property))
+                {
+                    return;
+                }
+                // A second click on the same column reverses the order; another column starts
+                // ascending.
+                sortDescending = property == sortProperty && !sortDescending;
+                sortProperty = property;
+                // Before the first search there is no list, and the choice waits for it.
+                List<MdlNameLinkView> rows = grdNames.DataSource as List<MdlNameLinkView>;
+                if (rows != null)
+                {
+                    grdNames.DataSource = SortRows(rows);
+                }
+                ShowSortGlyph();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                Common.ExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column's value, compared as the property's own type, and
+        /// leaves them in the API's order while no column has been chosen. Equal values keep
+        /// their relative order.
+        /// </summary>
+        private List<MdlNameLinkView> SortRows(List<MdlNameLinkView> rows)
+        {
+            var property = sortProperty == null ? null : typeof(MdlNameLinkView).GetProperty(sortProperty);
+            if (property == null)
+            {
+                return rows;
+            }
+            Func<MdlNameLinkView, object> key = r => property.GetValue(r, null);
+            return (sortDescending ? rows.OrderByDescending(key, Comparer<object>.Default) : rows.OrderBy(key, Comparer<object>.Default)).ToList();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in grdNames.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName != sortProperty ? SortOrder.None : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
